In face-explode mode, a selected body is treated as all of its faces when the selected faces are collected, but the queries that sort those faces into sheet and solid ignore the mode. With a body picked, the sheet-face and solid-face lists miss the body's faces, and both "only sheet faces" and "only solid faces" answer false, so the panel can offer options that do not match the faces being edited. These four queries should count a body picked in that mode as its faces. Results outside face-explode mode, the body queries and the rejection of beams should stay as they are.

The summary on GetAllSelectedFaces states the rule for face-explode mode: selected bodies and faces are taken from the raw selection and expanded by HandleExplodeToFaces, and in any other mode only faces already in the geometry selection are returned. So in that mode a picked body is shorthand for its faces. The question is whether the other face queries follow the same rule.

They do not. GetSelectedSheetFaces and GetSelectedSolidFaces both start from AmiToolHelper.GetGeometryFromSelection() and keep only items that are INominalFace. Neither looks at CurrentExplodeMode. GetGeometryFromSelection probably returns a picked body as a body, because GetAllSelectedFaces would hardly need its own expansion step otherwise. A body item therefore fails the type test, and its faces never reach either list.

CurrentSelectionHasOnlySolidFaces and CurrentSelectionHasOnlySheetFaces have the same gap in a sharper form. They cast each item to INominalFace and return false as soon as the cast fails. One body in the selection is enough for both to answer false, even when every face of that body would give a clear answer.

This matters because the answers steer the panel. The element-shape code decides whether to show 2D elements from CurrentSelectionHasOnlySheetFaces or CurrentSelectionHasOnlySheetBodies, and a later branch asks CurrentSelectionHasOnlySolidFaces. The resettable list for face settings is built from GetAllSelectedFaces, so the panel can work on the expanded faces while the classification says there are none.

Take one solid block with six faces, picked as a body in face-explode mode. GetAllSelectedFaces should give six faces. Today GetSelectedSolidFaces gives an empty list, and CurrentSelectionHasOnlySolidFaces meets the body, gets null from the cast and returns false. With the new code GetSelectedSolidFaces gives the six faces, GetSelectedSheetFaces gives none, CurrentSelectionHasOnlySolidFaces returns true and CurrentSelectionHasOnlySheetFaces returns false.

For the two lists, the simplest sound source is GetAllSelectedFaces itself. It already knows both modes, so filtering its result by the kind of the parent body makes the sheet and solid lists two parts of one set. Outside face-explode mode it returns the faces of the geometry selection, which is what the two methods filter today, so their contents and order do not change there. I keep the INominalFace test in the filter, so the lists still hold only faces whatever the expansion returns.

The two filters differ only by a negation, so I put them in one private method that takes the wanted kind as a bool and compares it with IsSolidBody. The public methods keep their names and return type. Repeating the new source in two bodies would also work, but a rule written twice is how the face queries came to disagree in the first place.

For the two "only" checks I considered running them over GetAllSelectedFaces as well, and decided against it. That method drops whatever is neither a body nor a face. A selection of one solid face and one beam in face-explode mode answers false today, because the beam fails the cast. Over the expanded faces the beam would disappear and the answer would become true, which is wrong for a question about what the selection has only.

So the checks keep walking the geometry selection and change how they read a body. A face contributes its Parent. A body contributes itself, but only when CurrentExplodeMode is ExplodeType.Faces. Anything else still returns false. All faces of a body share that body as their parent, so testing the body gives the same answer as testing each of its faces, and nothing has to be expanded for a yes or no answer.

Both checks already remember the parent bodies they have accepted, so IsSolidBody runs once per distinct parent. The shared method keeps that set, and it covers mixed picks too: if a body and one of its own faces are both selected in face-explode mode, the second item finds the body in the set and is skipped. An empty selection still returns false before the loop, which matters because the loop would otherwise fall through to true.

Mixed kinds need no special handling. With a solid body and a sheet face selected in face-explode mode, the solid check fails on the sheet parent and the sheet check fails on the solid body, so both return false. GetSelectedSolidFaces then holds the faces of the solid body and GetSelectedSheetFaces holds the single sheet face. Outside face-explode mode a picked body still makes both checks false, as it does now.

I leave CurrentSelectionHasOnlySolidBodies and CurrentSelectionHasOnlySheetBodies alone. They describe the picked bodies, and the element-order code relies on them when it chooses between sheet and solid orders. One consequence deserves a comment: for a single solid body in face-explode mode, the solid-body check and the solid-face check are now both true. A caller that treats the two as exclusive would depend on the order of its branches, and the branches in the element-shape code still have to be checked for that.

Some comments need to follow the behaviour. The summary that says any non-face item ends the check with false is no longer accurate in face-explode mode. The summary on GetAllSelectedFaces should say that the sheet and solid lists filter its result, since a change to it now reaches them. The overview at the top of the file should also state the rule for picked bodies.

Tests should pin the four queries in both modes for a solid body, a sheet body, a lone face of each kind, and a body together with one of its own faces. They should also cover a solid face plus a beam in face-explode mode, where both checks must stay false, and an empty selection, where both are false and both lists are empty. A useful invariant is that the sheet and solid lists together contain exactly the faces from GetAllSelectedFaces, with no face in both.

@@ -1,7 +1,8 @@
 /*
  * Keeps the checkable commands of a mesh-settings options panel in step with resolved setting
  * values, sorts the current selection into faces, bodies, beams and meshed or unmeshed topology,
- * and pushes setting changes out. A face-sizing switch resolves the stored value for the tool mode
+ * and pushes setting changes out. In face-explode mode the face queries count a selected body as
+ * all of its faces. A face-sizing switch resolves the stored value for the tool mode
  * and selection, writes only when it differs, and then refreshes the panel. Changes go through
  * ApplyMeshSettingsChange, which checks the kinds of entities selected, then
  * UpdateCurrentSettingValue, which edits Handler.CurrentMeshSettings and
@@ -243,33 +244,43 @@
 
         #region Query
         /// <summary>
-        /// Sheet faces are faces whose parent body is not solid.
+        /// Sheet faces are faces whose parent body is not solid. In face-explode mode the faces of
+        /// selected sheet bodies are included.
         /// </summary>
         public ICollection<IEvaluation> GetSelectedSheetFaces()
         {
-            var selList = AmiToolHelper.GetGeometryFromSelection();
-            return selList.Where(delegate (IEvaluation item)
+            return GetSelectedFacesOfBodyKind(false);
+        }
+
+        /// <summary>
+        /// Solid faces are faces whose parent body is solid. In face-explode mode the faces of
+        /// selected solid bodies are included.
+        /// </summary>
+        public ICollection<IEvaluation> GetSelectedSolidFaces()
+        {
+            return GetSelectedFacesOfBodyKind(true);
+        }
+
+        /// <summary>
+        /// Filters the result of GetAllSelectedFaces, so the sheet and solid lists always split the
+        /// same set of faces, whatever the explode mode.
+        /// </summary>
+        /// <param name="solidBodies">true for faces of solid bodies, false for faces of sheet bodies</param>
+        private ICollection<IEvaluation> GetSelectedFacesOfBodyKind(bool solidBodies)
+        {
+            return GetAllSelectedFaces().Where(delegate (IEvaluation item)
                 {
-                    return item is INominalFace && !AmiMeshSettingsHelper.IsSolidBody(item.GetParent<INominalBody>());
+                    return item is INominalFace
+                        && AmiMeshSettingsHelper.IsSolidBody(item.GetParent<INominalBody>()) == solidBodies;
                 })
                 .ToList();
         }
 
-        public ICollection<IEvaluation> GetSelectedSolidFaces()
-        {
-            var selList = AmiToolHelper.GetGeometryFromSelection();
-            return selList.Where(delegate (IEvaluation item)
-                {
-                    return item is INominalFace && AmiMeshSettingsHelper.IsSolidBody(item.GetParent<INominalBody>());
-                })
-                .ToList();
-        }
-
 
         /// <summary>
         /// In face-explode mode, selected bodies and faces are taken from the raw selection and
         /// expanded by HandleExplodeToFaces. Otherwise only faces already in the geometry selection
-        /// are returned.
+        /// are returned. GetSelectedSheetFaces and GetSelectedSolidFaces filter this result.
         /// </summary>
         public ICollection<IEvaluation> GetAllSelectedFaces()
         {
@@ -386,7 +397,8 @@
 
         /// <summary>
         /// The Any check is needed because All returns true on an empty sequence; an empty
-        /// selection must report false.
+        /// selection must report false. Bodies are judged as picked, whatever the explode mode, so
+        /// in face-explode mode this and CurrentSelectionHasOnlySolidFaces can both be true.
         /// </summary>
         public bool CurrentSelectionHasOnlySolidBodies()
         {
@@ -403,6 +415,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirrors the solid-body check for sheet bodies. In face-explode mode this and
+        /// CurrentSelectionHasOnlySheetFaces can both be true.
+        /// </summary>
         public bool CurrentSelectionHasOnlySheetBodies()
         {
             var selList = AmiToolHelper.GetGeometryFromSelection();
@@ -419,47 +435,51 @@
         }
 
         /// <summary>
-        /// Any non-face item ends the check with false. The set records bodies already confirmed
-        /// solid, so IsSolidBody runs once per distinct parent.
+        /// True when every selected face belongs to a solid body. In face-explode mode a selected
+        /// solid body counts as its faces.
         /// </summary>
         public bool CurrentSelectionHasOnlySolidFaces()
+        {
+            return CurrentSelectionHasOnlyFacesOfBodyKind(true);
+        }
+
+        /// <summary>
+        /// Mirrors the solid-face check with the test inverted: a solid parent fails.
+        /// </summary>
+        public bool CurrentSelectionHasOnlySheetFaces()
+        {
+            return CurrentSelectionHasOnlyFacesOfBodyKind(false);
+        }
+
+        /// <summary>
+        /// A face is judged by its parent body. A body is accepted only in face-explode mode, where
+        /// it stands for its faces and is judged directly. Any other item, such as a beam, ends the
+        /// check with false in every mode. The set records bodies already confirmed to be of the
+        /// wanted kind, so IsSolidBody runs once per distinct body.
+        /// </summary>
+        /// <param name="solidBodies">true to require solid bodies, false to require sheet bodies</param>
+        private bool CurrentSelectionHasOnlyFacesOfBodyKind(bool solidBodies)
         {
             var selList = AmiToolHelper.GetGeometryFromSelection();
             if (!selList.Any()) return false;
 
-            HashSet<INominalBody> parentBodies = new HashSet<INominalBody>();
+            bool explodeToFaces = CurrentExplodeMode.Equals(ExplodeType.Faces);
+            HashSet<INominalBody> confirmedBodies = new HashSet<INominalBody>();
             foreach (var item in selList)
             {
+                INominalBody body;
                 var nf = item as INominalFace;
-                if (nf == null) return false; //we need a face otherwise we are done here
-                if (!parentBodies.Contains(nf.Parent))
+                if (nf != null)
+                    body = nf.Parent;
+                else if (explodeToFaces && item is INominalBody)
+                    body = item as INominalBody;
+                else
+                    return false; //neither a face nor a body that stands for its faces
+
+                if (!confirmedBodies.Contains(body))
                 {
-                    if (!AmiMeshSettingsHelper.IsSolidBody(nf.Parent)) return false;
-                    parentBodies.Add(nf.Parent);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors the solid-face check with the test inverted: a solid parent fails, and each
-        /// distinct parent is tested once.
-        /// </summary>
-        public bool CurrentSelectionHasOnlySheetFaces()
-        {
-            var selList = AmiToolHelper.GetGeometryFromSelection();
-            if (!selList.Any()) return false;
-
-            HashSet<INominalBody> parentBodies = new HashSet<INominalBody>();
-            foreach (var item in selList)
-            {
-                var nf = item as INominalFace;
-                if (nf == null) return false; //we need a face otherwise we are done here
-                if (!parentBodies.Contains(nf.Parent))
-                {
-                    if (AmiMeshSettingsHelper.IsSolidBody(nf.Parent)) return false;
-                    parentBodies.Add(nf.Parent);
+                    if (AmiMeshSettingsHelper.IsSolidBody(body) != solidBodies) return false;
+                    confirmedBodies.Add(body);
                 }
             }
 
